In the clinical report plot form, Name, Display Order and the two toggles each carry their own hand-written copy of the same wiring: current value, write-back, field expression and validation message. Every copy names its model property four times. A slip in one place, such as a validation message pointing at the neighbouring property, still compiles whenever the types match and shows up only as a misplaced or missing message. The wiring should be stated in one place, with each field giving only what is particular to it. The form must look, save and validate exactly as it does today.

The four scalar fields of this form are built by four methods that do the same job. Each opens an editor component, passes Value, ValueChanged and ValueExpression, closes it, writes a little whitespace, and then opens a ValidationMessage whose For names the same property. Only the property, its type, the editor component, the sequence numbers and, for the two toggles, a pair of option labels differ.

The cost of that repetition is in how it can go wrong. In BuildIsPrimaryField, Value.IsPrimary appears four times: the value handed in, the assignment, the ValueExpression and the For expression. The other toggle has the same shape and the same bool type. If someone copies one block to make another field and forgets one of the four, nothing stops the build. A wrong For expression sends a message to the wrong place, and a wrong assignment changes the wrong property of the model.

The property that matters most is that ValueExpression and For agree, because that shared field identity is how messages are matched to inputs. Today that agreement is kept by convention and explained in a comment inside the Name method. I want it to be structural: one expression comes in as a parameter and is given to both components, so within a field they cannot disagree.

The natural split follows the two kinds of editor in use. Name and Display Order use EditorFor with a string and an int; the toggles use OptionToggle with a bool and two labels. So I add AddEditor, generic in the value type, and AddToggle, which also takes the enabled and disabled option texts. Both lean on AddValueBinding for the three binding parameters and on AddValidation for the whitespace and the message. The layout methods keep their names and signatures, so whatever hands them over as render fragments is unaffected.

I consider a single helper that is generic over the editor component as well, but the toggle's two extra parameters would then need some optional callback or dictionary. Two short methods are easier to read and keep the option labels as ordinary string arguments. I also consider deriving everything from the expression alone, compiling it to read the value and building a setter from the member it names. That would mention the property once, but it puts expression compilation into each render and makes a plain assignment obscure. Passing the value, a setter lambda and the expression on one line leaves three mentions side by side, where a mismatch is easy to spot.

Sequence numbers need care. At present every frame has its own literal, 6 to 12 for Name, 17 to 23 for Display Order, and so on. Shared code has to use the same literals for each field, and the diffing in Blazor relies on numbers that are stable and ordered within their scope. I therefore open a region in each field method with that field's existing first number, 6, 17, 30 or 43, and let the helpers count from 0 inside it. A region is its own numbering scope, so this holds whether or not the form field component wraps its child content in a region of its own, which it probably does.

I keep the OpenRegion calls in the field methods instead of passing a number down. A sequence that arrives through a parameter is what the framework's guidance, and its analyzer in recent versions, warns against, since it hides whether the number is a constant. With literals at both levels there is nothing computed. Inside the helpers, AddToggle uses 1 and 2 for its labels, the binding uses 3 to 5 and the validation part uses 6 to 8. AddEditor simply skips 1 and 2; gaps are harmless as long as the order rises.

Taking a concrete case, suppose Name is "Heart Rate" and the user types "Pulse". Under the present lines the editor receives "Heart Rate" as Value at sequence 7, and the callback assigns "Pulse" to Value.Name. Under the new lines the editor receives "Heart Rate" at sequence 3 inside region 6, and the callback runs the setter passed from BuildNameField, which makes the same assignment. The callback is still created with this component as its receiver, so the re-render that follows a change is requested from the same place as before.

For a toggle, take IsPrimary as false. Today OptionToggle gets "Primary" and "Secondary" as its options and false as its Value, and switching it writes true to Value.IsPrimary. With AddToggle it gets the same two texts and the same false, and switching writes true to the same property. The difference is only that the bool reaches the builder through the generic binding method and is passed as an object. For a component parameter the builder keeps the value in either case, so false is not dropped as it would be for an attribute on a plain HTML element.

The same reasoning covers a null Name. Today a string goes to the string overload of AddAttribute, while in the generic method it goes to the object overload. On a component both pass null through as the parameter's value, so an empty new plot behaves as it does now. The callback stays an EventCallback of the exact value type, which the component parameter requires; giving AddEditor an explicit string or int type argument makes that plain at the call.

The series field stays as it is. It has no ValueChanged or ValueExpression, because its list is changed in place, and the whitespace before its message is shorter than in the scalar fields. Forcing it through the same path would mean a parameter for spacing or a change in the rendered markup, for a field that has no sibling to drift from. The opening summary of the class does need rewording, since it should say where the binding lives and that one expression serves both the input and its message.

Two comments move with the code. The explanation of field identity belongs with the shared binding, where it now describes a guarantee instead of a habit, and a short note beside the first region says why it is there. The remarks about the toggle texts stay next to the toggles, because those texts are still chosen there.

A component test should pin the behaviour across all four scalar fields. It should render the form with distinct values, for example "Heart Rate", 3, true and false, and check that each editor receives its own value. It should then invoke each ValueChanged and confirm that only the matching property moves. Most usefully, it should add a validation message for each property in turn to the edit context and check that it appears under that field alone. Giving the two toggles opposite values matters, since they share a type and are the pair most easily confused.

@@ -1,9 +1,10 @@
 /*
  * Builds the edit form body for a clinical report plot. The first row pairs Name with Display
  * Order, the second pairs the primary and syritec-only toggles, and the series list comes last.
- * Each scalar field is a FormField whose child fragment binds an editor to one property of Value
- * through Value, ValueChanged and ValueExpression, then adds a ValidationMessage for the same
- * property expression. The series list edits Value.DataPlotSeries in place and re-renders this
+ * Each scalar field is a FormField whose child fragment names one property of Value and hands it
+ * to AddEditor or AddToggle. Those bind the input through Value, ValueChanged and ValueExpression
+ * and add a ValidationMessage for the same property expression, so the two cannot drift apart.
+ * The series list edits Value.DataPlotSeries in place and re-renders this
  * editor through StateHasChanged.
  */
 using System.Linq.Expressions;
@@ -63,67 +64,34 @@
 
     private void BuildNameField(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<EditorFor<string>>(6);
-        builder.AddAttribute(7, "Value", Value.Name);
-        // ValueChanged writes the edited text straight into the model. ValueExpression and the
-        // ValidationMessage For expression name the same property, and that shared field identity
-        // is how validation messages are matched to this input.
-        builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Value.Name = value));
-        builder.AddAttribute(9, "ValueExpression", (Expression<Func<string>>)(() => Value.Name));
-        builder.CloseComponent();
-        builder.AddMarkupContent(10, "\r\n\t\t ");
-        builder.OpenComponent<ValidationMessage<string>>(11);
-        builder.AddAttribute(12, "For", (Expression<Func<string>>)(() => Value.Name));
-        builder.CloseComponent();
+        // The shared helpers number their frames from 0, so each field opens a region of its own.
+        builder.OpenRegion(6);
+        AddEditor<string>(builder, Value.Name, value => Value.Name = value, () => Value.Name);
+        builder.CloseRegion();
     }
 
     private void BuildDisplayOrderField(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<EditorFor<int>>(17);
-        builder.AddAttribute(18, "Value", Value.DisplayOrder);
-        // Same binding pattern as Name, applied to the integer DisplayOrder property.
-        builder.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Value.DisplayOrder = value));
-        builder.AddAttribute(20, "ValueExpression", (Expression<Func<int>>)(() => Value.DisplayOrder));
-        builder.CloseComponent();
-        builder.AddMarkupContent(21, "\r\n\t\t ");
-        builder.OpenComponent<ValidationMessage<int>>(22);
-        builder.AddAttribute(23, "For", (Expression<Func<int>>)(() => Value.DisplayOrder));
-        builder.CloseComponent();
+        builder.OpenRegion(17);
+        AddEditor<int>(builder, Value.DisplayOrder, value => Value.DisplayOrder = value, () => Value.DisplayOrder);
+        builder.CloseRegion();
     }
 
     private void BuildIsPrimaryField(RenderTreeBuilder builder)
     {
         // The toggle maps true to "Primary" and false to "Secondary".
-        builder.OpenComponent<OptionToggle>(30);
-        builder.AddAttribute(31, "EnabledOption", "Primary");
-        builder.AddAttribute(32, "DisabledOption", "Secondary");
-        builder.AddAttribute(33, "Value", Value.IsPrimary);
-        builder.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Value.IsPrimary = value));
-        builder.AddAttribute(35, "ValueExpression", (Expression<Func<bool>>)(() => Value.IsPrimary));
-        builder.CloseComponent();
-        builder.AddMarkupContent(36, "\r\n\t\t ");
-        builder.OpenComponent<ValidationMessage<bool>>(37);
-        builder.AddAttribute(38, "For", (Expression<Func<bool>>)(() => Value.IsPrimary));
-        builder.CloseComponent();
+        builder.OpenRegion(30);
+        AddToggle(builder, "Primary", "Secondary", Value.IsPrimary, value => Value.IsPrimary = value, () => Value.IsPrimary);
+        builder.CloseRegion();
     }
 
     private void BuildIsSyritecOnlyField(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<OptionToggle>(43);
-        // True shows "SyritecOnly" and false "All Users"; these labels are what the list item
-        // pills mirror.
-        builder.AddAttribute(44, "EnabledOption", "SyritecOnly");
-        builder.AddAttribute(45, "DisabledOption", "All Users");
-        builder.AddAttribute(46, "Value", Value.IsSyritecOnly);
-        // Writes the toggle result directly to IsSyritecOnly, the flag the list item uses to show
-        // its Syritec Only pill.
-        builder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Value.IsSyritecOnly = value));
-        builder.AddAttribute(48, "ValueExpression", (Expression<Func<bool>>)(() => Value.IsSyritecOnly));
-        builder.CloseComponent();
-        builder.AddMarkupContent(49, "\r\n\t\t ");
-        builder.OpenComponent<ValidationMessage<bool>>(50);
-        builder.AddAttribute(51, "For", (Expression<Func<bool>>)(() => Value.IsSyritecOnly));
-        builder.CloseComponent();
+        // The first label shows for true and the second for false; the list item pills mirror
+        // these labels and read the same flag.
+        builder.OpenRegion(43);
+        AddToggle(builder, "SyritecOnly", "All Users", Value.IsSyritecOnly, value => Value.IsSyritecOnly = value, () => Value.IsSyritecOnly);
+        builder.CloseRegion();
     }
 
     private void BuildSeriesField(RenderTreeBuilder builder)
@@ -143,4 +111,43 @@
         builder.AddAttribute(60, "For", (Expression<Func<List<DataPlotSeriesEditRetrieveModel>>>)(() => Value.DataPlotSeries));
         builder.CloseComponent();
     }
+
+    private void AddEditor<TValue>(RenderTreeBuilder builder, TValue value, Action<TValue> setValue,
+        Expression<Func<TValue>> property)
+    {
+        builder.OpenComponent<EditorFor<TValue>>(0);
+        AddValueBinding(builder, value, setValue, property);
+        builder.CloseComponent();
+        AddValidation(builder, property);
+    }
+
+    private void AddToggle(RenderTreeBuilder builder, string enabledOption, string disabledOption, bool value,
+        Action<bool> setValue, Expression<Func<bool>> property)
+    {
+        builder.OpenComponent<OptionToggle>(0);
+        builder.AddAttribute(1, "EnabledOption", enabledOption);
+        builder.AddAttribute(2, "DisabledOption", disabledOption);
+        AddValueBinding(builder, value, setValue, property);
+        builder.CloseComponent();
+        AddValidation(builder, property);
+    }
+
+    // ValueChanged writes the new value straight into the model. The property expression is also
+    // the one given to AddValidation, and that shared field identity is how validation messages
+    // are matched to the input.
+    private void AddValueBinding<TValue>(RenderTreeBuilder builder, TValue value, Action<TValue> setValue,
+        Expression<Func<TValue>> property)
+    {
+        builder.AddAttribute(3, "Value", value);
+        builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+        builder.AddAttribute(5, "ValueExpression", property);
+    }
+
+    private static void AddValidation<TValue>(RenderTreeBuilder builder, Expression<Func<TValue>> property)
+    {
+        builder.AddMarkupContent(6, "\r\n\t\t ");
+        builder.OpenComponent<ValidationMessage<TValue>>(7);
+        builder.AddAttribute(8, "For", property);
+        builder.CloseComponent();
+    }
 }
